After a heating run, the generator reports only the heat supplied and the electricity used. Anyone studying an hour has to work out the achieved performance and any shortfall against demand by hand. Make both readable on the heating generator after each run, with zero for an hour in which it has not run, so undersized units are easy to spot. Existing results must not change.

Run_Ch hands the demand to RunPacChFr, stores Q_cons as the electricity entry of Q_Cef_Ch, recomputes Pn_Gen_Ch and returns Q_fou. The demand, ipQreq, is a parameter and is gone once the method returns. Whoever reads the object afterwards can see the consumption and the nominal power, but not whether the demand was met. Pn_Gen_Ch does not help either: it comes from the adjusted pivot values, so it describes the machine's rating and says nothing about how efficiently this particular run went.

Run_Ch is the one place where demand, supplied heat and consumption are all at hand, so I derive the two figures there, after RunPacChFr has done its work. One is the ratio of Q_fou to Q_cons, the other the part of ipQreq that Q_fou leaves uncovered. I prefer an energy shortfall to a coverage percentage, because a percentage needs an arbitrary convention when the demand is zero, whereas a shortfall is simply zero. I also avoid a running total over the simulation: if Run_Ch can be called more than once for the same hour, which still has to be checked, a sum would count that hour twice. Values describing the latest call do not have that problem.

Take a demand of 5000 for which RunPacChFr leaves Q_fou at 4000 and Q_cons at 1250. Today Run_Ch returns 4000 and records 1250 of electricity, and the missing 1000 appears nowhere. With the change the return value and the electricity entry are the same, and the object also shows a performance of 3.2 and a shortfall of 1000. If the demand is 3000 and Q_fou is 3000 with Q_cons at 1000, the figures are 3.0 and 0.

Two cases need care. When Q_cons is zero the division would give infinity or not-a-number, so the performance is reported as 0 unless consumption is strictly positive. When Q_fou exceeds the demand, the shortfall is held at 0 so that it never goes negative. An hour that consumes electricity without supplying heat naturally gives a performance of 0, which is the honest answer. There is also the matter of stale values: an hour without a call would otherwise keep showing the previous hour's figures. Init_OnNewHour has an empty body today and is the natural place to clear them; I assume it is probably raised at the start of each hour, and that wiring is worth confirming.

The new properties follow the existing outputs, with a public getter and an internal setter, and the interface the class implements needs no change. A test should pin the 5000 example, the zero-consumption case, a supply above demand, and the return to zero after Init_OnNewHour. It should also check that the value returned by Run_Ch, the electricity entry and Pn_Gen_Ch are what they are now.

@@ -69,6 +69,16 @@
         /// Q_Cef_Ch sortie pour les moteurs de services de chauffage
         /// </summary>
         public RT_Consommations_Energies Q_Cef_Ch { get; internal set; }
+        /// <summary>
+        /// Performance du dernier appel de Run_Ch dans l'heure: chaleur fournie / electricite consommee
+        /// Vaut 0 sans consommation ou sans appel dans l'heure
+        /// </summary>
+        public double Cop_Horaire_Ch { get; internal set; }
+        /// <summary>
+        /// Part de la demande de chauffage non fournie au dernier appel de Run_Ch dans l'heure
+        /// Meme unite que la demande, jamais negative, vaut 0 sans appel dans l'heure
+        /// </summary>
+        public double Q_Non_Fournie_Ch { get; internal set; }
         #endregion
         #region Run, Init et Termine
         /// <summary>
@@ -85,10 +95,25 @@
             RunPacChFr(ipQreq, ipTheta_aval, ipRat_puiDispo);
             Q_Cef_Ch[E_Id_En_Gen.Elec] = Q_cons;
             Pn_Gen_Ch = _ValPabsAjuste * _ValCopOuEerAjuste * 1000.0;
+            MajIndicateursHoraires_Ch(ipQreq);
             return Q_fou;
         }
+        /// <summary>
+        /// Met a jour les indicateurs horaires a partir des resultats de RunPacChFr
+        /// </summary>
+        /// <param name="ipQreq"></param>
+        private void MajIndicateursHoraires_Ch(double ipQreq)
+        {
+            Cop_Horaire_Ch = Q_cons > 0.0 ? Q_fou / Q_cons : 0.0;
+            Q_Non_Fournie_Ch = Math.Max(0.0, ipQreq - Q_fou);
+        }
+        /// <summary>
+        /// Remet a zero les indicateurs horaires, pour ne pas garder ceux de l'heure precedente
+        /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
+            Cop_Horaire_Ch = 0.0;
+            Q_Non_Fournie_Ch = 0.0;
         }
         /// <summary>
         /// Premiere methode appelee, avant kernel
